The orders list throws away and recreates everything it shows on each refresh, including the timed one that only moves the elapsed times on. Staff who have scrolled down are sent back to the top, keyboard focus disappears, and a press on a card is lost if a refresh lands in the middle of it. A refresh should leave alone whatever has not changed, keep the scroll position, and keep focus on the card that had it. Opening an order must still use its current data. Choosing another filter or reopening the screen should start at the top, as now.

Render first works out which orders to show, then calls _root.Children.Clear() and creates a new StackPanel of filter rows, a new body and, when there are orders, a new ScrollViewer around a new stack of cards. The header comment says a 30-second timer also re-renders so that elapsed times stay current. Even when no order has changed at all, every element on the screen is therefore replaced at that pace, and again for every batch of order events.

The symptoms follow directly. A new ScrollViewer starts at offset 0, so the reading position is gone. The focused button is no longer in the tree, so keyboard focus goes with it. A button that is removed between mouse down and mouse up never raises its click, so on a busy evening a tap on a card can do nothing.

Saving the vertical offset before the clear and restoring it afterwards would be the smallest cure, but it only treats the first symptom. Focus and half-finished clicks depend on the element itself surviving. So I want the frame to be permanent: the controls panel, the body host, the ScrollViewer and its stack are created once, and Render decides for each part whether it has to be drawn again.

The deciding piece is a small holder, Slot. It owns a Border that stays in place and remembers the list of values its content was drawn from. A render passes the current values, and the content is replaced only if they differ. I compare plain values rather than the OrderSummary objects, because whether those compare by content is something I would have to check, and a monitor probably hands out new objects after each refresh anyway. Values also cover things that live outside the order, such as menu names, location names and highlight state.

The filter rows, the browsing strip, the failure banner and the body each get one holder. The mine row, for instance, depends on two texts and ui.MineOnly, so it is redrawn when the user switches and left alone otherwise. A row that should not be visible is hidden by emptying its Border, which then takes up no height. The incoming block keeps its ContentControl, but since that now has a permanent place, the code that detaches it from its old parent has no purpose any more.

The cards need a little more, because orders come, go and change places. SyncCards looks up existing cards by their order-card id, updates or creates one for each order, drops those that are no longer wanted and then puts the stack in the right order. Going from A, B, C to D, A, B, C inserts D at index 0, and the other three already match their positions. Going from A, B, C to C, A, B moves only C. Should an id appear twice, the second occurrence gets a card of its own, so one element is never added to the stack twice.

Elapsed time deserves separate treatment, since it is the one value that changes on nearly every tick. If it were among the card's values, the timer would still redraw every card. I give it a nested holder inside the card. Take two orders where only time has passed: today both cards, the stack and the viewer are created anew and the offset is 0; afterwards neither card is redrawn, only the small time rows whose text differs, and the offset is untouched. An order with a hold badge is an exception, because the waiting minutes are drawn in the card body and redraw that card when they change.

Reuse brings one trap that the present code does not have. The click handlers capture the OrderSummary they were drawn with, which is fine as long as every render makes new handlers. A card that survives several refreshes would hand an old object to _onOpen or DismissWaiterAsync, for example one whose update time has moved on. The handlers therefore look up the order with the same id in M.Orders at the moment of the click and fall back to the captured one if it has gone. The browsing strip buttons need the same care.

When a card's own values do change, say its status goes from preparing to ready, its button is replaced and focus would still be lost. If the card held the keyboard focus, I move focus to the first control of the new content, and I do the same when a card has to change position. WPF may scroll a newly focused element into view, which would undo the kept position if the user has scrolled away from that card, so the request is swallowed for the duration of that one call. I do not do this for the filter rows: landing on the first chip could make the next key press clear the filter just chosen. Focus there is lost on a redraw, as it is today.

Keeping the viewer also keeps its offset in cases where nobody wants it. After switching from all statuses to ready, the user expects the start of the new list, which is what happens now because the viewer is new. I remember the three filter values together and scroll to the top when they differ from the last render. With (false, null, null) followed by (false, null, "ready") the list jumps to the top; with the same tuple twice it stays put.

The same thinking applies to loading. HomeScreen creates its list once and keeps it in a field, so that view is probably loaded again whenever the user returns to it. On load I forget all remembered values and the remembered filter, which gives a complete redraw from the top, as today. That also picks up a theme or language that has changed while the view was away.

A theme change while the list is on screen is less certain. Status labels and the card texts are among the compared values, so a change of language shows up by itself. Colours that the Ux helpers fix at creation would stay until the card next changes or the view is loaded again, where today the next render replaces them. Whether the theme can change with this view open still has to be checked.

I leave one thing out on purpose. The offset is kept in distance from the top, so a new order that appears above the visible part pushes the cards down by its height. Anchoring to a particular card would avoid that, but it needs measurements after layout and a decision about what happens when the anchor itself disappears. It can be built on the permanent cards later.

Tests should run the view against a monitor whose state can be set. Two renders with equal state must leave the same card button instances in the stack, and a later time must change only the time row. A changed status must replace that one card and no other. Further cases are an insertion at the front, a removal, a reorder, a filter change that returns to offset 0, and a click after a refresh that must deliver the newer order object. Both constructor shapes in use, with and without the accept callback, keep working because the signature does not change.

@@ -1,6 +1,7 @@
 /*
- * Builds a WPF order list from the session monitor's current order state and rebuilds the whole
- * panel on every Render. Loaded subscribes to the monitor's OrdersChanged and the optional
+ * Builds a WPF order list from the session monitor's current order state. The frame is permanent;
+ * each Render redraws only the rows and cards whose shown values differ, so scroll position, focus
+ * and half-finished clicks survive. Loaded subscribes to the monitor's OrdersChanged and the optional
  * incoming source's Changed, then starts a 30-second timer that re-renders so elapsed times stay
  * current. Unloaded detaches both handlers and stops both timers. Order events are merged into one
  * dispatcher-posted Render. Filter chips call the monitor's setters and never change local state,
@@ -43,13 +44,25 @@
     readonly DispatcherTimer _tick;
     readonly DispatcherTimer _incomingTick;
     /// <summary>
-    /// One ContentControl is reused across renders, so Render detaches it from its old parent
-    /// before adding it again, because a WPF element may have only one parent.
+    /// Has a fixed place between the browsing strip and the failure banner; only its content is
+    /// replaced.
     /// </summary>
     readonly ContentControl _incoming;
     readonly DockPanel _root;
-    /// <summary>
-    /// True while a Render is already posted, so a burst of OrdersChanged events costs one rebuild.
+    readonly Slot _mineRow = new(), _locationRow = new(), _statusRow = new(), _browsingRow = new(),
+        _banner = new(), _body = new();
+    readonly StackPanel _stack = new() { Margin = new Thickness(12) };
+    readonly ScrollViewer _list = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// The cards in display order, matching the children of _stack.
+    /// </summary>
+    readonly List<CardSlot> _cards = new();
+    /// <summary>
+    /// The filter values of the last Render; null forces the list back to the top.
+    /// </summary>
+    object? _shownFilter;
+    /// <summary>
+    /// True while a Render is already posted, so a burst of OrdersChanged events costs one pass.
     /// </summary>
     bool _queued;
 
@@ -69,10 +82,23 @@
         _incomingTick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _incomingTick.Tick += (_, _) => RenderIncoming();
         _incoming = new ContentControl { IsTabStop = false, Focusable = false };
+        _list.Content = _stack;
+        var controls = new StackPanel { Margin = new Thickness(12, 8, 12, 0) };
+        foreach (UIElement row in new UIElement[]
+            { _mineRow.Host, _locationRow.Host, _statusRow.Host, _browsingRow.Host, _incoming, _banner.Host })
+            controls.Children.Add(row);
+        DockPanel.SetDock(controls, Dock.Top);
+        _root.Children.Add(controls);
+        _root.Children.Add(_body.Host);
         // Subscribing here and unsubscribing in Unloaded keeps one handler per load, even when the
         // control is loaded more than once.
         Loaded += (_, _) =>
         {
+            // Each load draws everything anew from the top, since theme or language may have
+            // changed while the control was away.
+            foreach (Slot slot in new[] { _mineRow, _locationRow, _statusRow, _browsingRow, _banner, _body }.Concat(_cards))
+                slot.Forget();
+            _shownFilter = null;
             _session.Monitor.OrdersChanged += OnOrders;
             if (_session.Incoming is { } incoming) incoming.Changed += OnIncoming;
             _tick.Start();
@@ -147,21 +173,37 @@
             (ui.LocationFilter == null || o.LocationId == ui.LocationFilter) &&
             (ui.StatusFilter == null || OrderStatuses.Normalize(Blank(o.Status)) == ui.StatusFilter)).ToList();
 
-        _root.Children.Clear();
-
-        var controls = new StackPanel { Margin = new Thickness(12, 8, 12, 0) };
-        if (_showMine) controls.Children.Add(Ux.Wrap(
-            Ux.Chip(OrdersStrings.FilterAll, !ui.MineOnly, "orders-all", () => M.SetMineOnly(false)),
-            Ux.Chip(OrdersStrings.Mine, ui.MineOnly, "orders-mine", () => M.SetMineOnly(true))));
+        // Another filter starts the list at the top; any other render leaves the position alone.
+        object filter = (ui.MineOnly, ui.LocationFilter, ui.StatusFilter);
+        if (!filter.Equals(_shownFilter))
+        {
+            _shownFilter = filter;
+            _list.ScrollToTop();
+        }
+
+        if (_showMine && _mineRow.NeedsBuild(OrdersStrings.FilterAll, OrdersStrings.Mine, ui.MineOnly))
+            _mineRow.Host.Child = Ux.Wrap(
+                Ux.Chip(OrdersStrings.FilterAll, !ui.MineOnly, "orders-all", () => M.SetMineOnly(false)),
+                Ux.Chip(OrdersStrings.Mine, ui.MineOnly, "orders-mine", () => M.SetMineOnly(true)));
         // Location chips appear only when there is more than one location to choose from.
         if (ui.Locations.Count > 1)
         {
-            var c = Ux.Wrap(Ux.Chip(OrdersStrings.AllLocations, ui.LocationFilter == null, "orders-location-all", () => M.SetLocationFilter(null)));
+            var face = new List<object?> { OrdersStrings.AllLocations, ui.LocationFilter };
             foreach (LocationInfo l in ui.Locations)
-                c.Children.Add(Ux.Chip(l.DisplayName, ui.LocationFilter == l.Id, "orders-location-" + l.Id,
-                    () => M.SetLocationFilter(l.Id)));
-            controls.Children.Add(c);
-        }
+            {
+                face.Add(l.Id);
+                face.Add(l.DisplayName);
+            }
+            if (_locationRow.NeedsBuild(face.ToArray()))
+            {
+                var c = Ux.Wrap(Ux.Chip(OrdersStrings.AllLocations, ui.LocationFilter == null, "orders-location-all", () => M.SetLocationFilter(null)));
+                foreach (LocationInfo l in ui.Locations)
+                    c.Children.Add(Ux.Chip(l.DisplayName, ui.LocationFilter == l.Id, "orders-location-" + l.Id,
+                        () => M.SetLocationFilter(l.Id)));
+                _locationRow.Host.Child = c;
+            }
+        }
+        else _locationRow.Hide();
         Dictionary<string, int> counts = regular
             .GroupBy(o => OrderStatuses.Normalize(Blank(o.Status)))
             .ToDictionary(g => g.Key, g => g.Count());
@@ -172,41 +214,116 @@
         // the user can still clear it.
         if (present.Count > 1 || ui.StatusFilter != null)
         {
-            var c = Ux.Wrap(Ux.Chip($"{OrdersStrings.FilterAll} · {regular.Count}", ui.StatusFilter == null, null, () => M.SetStatusFilter(null)));
-            foreach (string s in present)
-                c.Children.Add(Ux.Chip($"{OrderDisplay.StatusLabel(M.Strings, s, null)} · {counts[s]}", ui.StatusFilter == s, null, () => M.SetStatusFilter(s)));
-            controls.Children.Add(c);
-        }
+            string all = $"{OrdersStrings.FilterAll} · {regular.Count}";
+            List<string> labels = present.Select(s => $"{OrderDisplay.StatusLabel(M.Strings, s, null)} · {counts[s]}").ToList();
+            var face = new List<object?> { all, ui.StatusFilter };
+            face.AddRange(present);
+            face.AddRange(labels);
+            if (_statusRow.NeedsBuild(face.ToArray()))
+            {
+                var c = Ux.Wrap(Ux.Chip(all, ui.StatusFilter == null, null, () => M.SetStatusFilter(null)));
+                foreach ((string s, string label) in present.Zip(labels))
+                    c.Children.Add(Ux.Chip(label, ui.StatusFilter == s, null, () => M.SetStatusFilter(s)));
+                _statusRow.Host.Child = c;
+            }
+        }
+        else _statusRow.Hide();
         // The strip is hidden while loading or after an error.
         if (sessionGroup.Count > 0 && !ui.Loading && ui.Error == null)
-            controls.Children.Add(BrowsingStrip(sessionGroup, now));
-        (_incoming.Parent as Panel)?.Children.Remove(_incoming);
-        controls.Children.Add(_incoming);
+        {
+            var face = new List<object?> { OrdersStrings.BrowsingNow, OrdersStrings.BrowsingNoTable };
+            foreach (OrderSummary o in sessionGroup)
+                face.AddRange(new object?[] { o.OrderId, o.QrCode, o.QrCodeName,
+                    OrderDisplay.FormatElapsed(now, o.SessionStart ?? o.UpdatedAt) });
+            if (_browsingRow.NeedsBuild(face.ToArray())) _browsingRow.Host.Child = BrowsingStrip(sessionGroup, now);
+        }
+        else _browsingRow.Hide();
         RenderIncoming();
         // When a refresh fails but earlier orders exist, a banner with a retry is shown and the
         // old list stays below it. With no orders, the ErrorBox below replaces the list.
         if (ui.Error != null && !ui.Loading && ui.Orders.Count > 0)
-            controls.Children.Add(new StateBanner { Kind = StateBannerKind.Offline, Text = RefreshFailedText(ui.Error, " — "),
-                Command = new RelayCommand(() => M.RefreshAsync(), null) }.TestId("orders-refresh-failed-banner"));
-        DockPanel.SetDock(controls, Dock.Top);
-        _root.Children.Add(controls);
-
-        UIElement body;
+        {
+            string text = RefreshFailedText(ui.Error, " — ");
+            if (_banner.NeedsBuild(text))
+                _banner.Host.Child = new StateBanner { Kind = StateBannerKind.Offline, Text = text,
+                    Command = new RelayCommand(() => M.RefreshAsync(), null) }.TestId("orders-refresh-failed-banner");
+        }
+        else _banner.Hide();
+
         // Loading wins over error, error without orders wins over empty, and an empty state also
         // appears when filters exclude every order.
-        if (ui.Loading) body = new LoadingBox();
+        if (ui.Loading)
+        {
+            if (_body.NeedsBuild("loading")) _body.Host.Child = new LoadingBox();
+        }
         else if (ui.Error != null && ui.Orders.Count == 0)
-            body = new ErrorBox { Message = RefreshFailedText(ui.Error, "\n"), RetryCommand = new RelayCommand(() => M.RefreshAsync(), null) }
-                .TestId("orders-refresh-failed");
-        else if (orders.Count == 0) body = new EmptyState { Concept = "orders", Title = OrdersStrings.NoOrders };
+        {
+            string text = RefreshFailedText(ui.Error, "\n");
+            if (_body.NeedsBuild("error", text))
+                _body.Host.Child = new ErrorBox { Message = text, RetryCommand = new RelayCommand(() => M.RefreshAsync(), null) }
+                    .TestId("orders-refresh-failed");
+        }
+        else if (orders.Count == 0)
+        {
+            if (_body.NeedsBuild("empty", OrdersStrings.NoOrders))
+                _body.Host.Child = new EmptyState { Concept = "orders", Title = OrdersStrings.NoOrders };
+        }
         else
         {
-            var stack = new StackPanel { Margin = new Thickness(12) };
-            foreach (OrderSummary o in orders) stack.Children.Add(OrderCard(ui, o, now));
-            body = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }.TestId("orders-list");
-        }
-        _root.Children.Add(body);
-    }
+            SyncCards(ui, orders, now);
+            if (_body.NeedsBuild("list")) _body.Host.Child = _list.TestId("orders-list");
+        }
+    }
+
+    /// <summary>
+    /// Brings _stack in line with the orders while reusing the cards that are already there. Going
+    /// from A, B, C to D, A, B, C inserts D and touches none of the others.
+    /// </summary>
+    void SyncCards(OrdersUi ui, List<OrderSummary> orders, long now)
+    {
+        var old = new Dictionary<string, CardSlot>();
+        foreach (CardSlot card in _cards) old.TryAdd(card.Id, card);
+        _cards.Clear();
+        foreach (OrderSummary o in orders)
+        {
+            string id = "order-card-" + o.OrderId;
+            // Remove hands each card out once, so a repeated id gets a card of its own.
+            if (!old.Remove(id, out CardSlot? card)) card = new CardSlot(id);
+            UpdateCard(card, ui, o, now);
+            ShowTime(card.Time, o, now);
+            _cards.Add(card);
+        }
+        // Leftovers go first, so the cards that stay mostly match their positions already.
+        HashSet<UIElement> keep = _cards.Select(c => (UIElement)c.Host).ToHashSet();
+        for (int i = _stack.Children.Count - 1; i >= 0; i--)
+            if (!keep.Contains(_stack.Children[i])) _stack.Children.RemoveAt(i);
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            Border host = _cards[i].Host;
+            if (i < _stack.Children.Count && _stack.Children[i] == host) continue;
+            bool focused = host.IsKeyboardFocusWithin;
+            _stack.Children.Remove(host);
+            _stack.Children.Insert(i, host);
+            if (focused) Refocus(host);
+        }
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus on the first control in the host without scrolling to it.
+    /// </summary>
+    static void Refocus(Border host)
+    {
+        RequestBringIntoViewEventHandler stay = (_, e) => e.Handled = true;
+        host.RequestBringIntoView += stay;
+        host.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+        host.RequestBringIntoView -= stay;
+    }
+
+    /// <summary>
+    /// A reused button was drawn from an older summary, so clicks look up the present one by id.
+    /// </summary>
+    OrderSummary Current(OrderSummary o) =>
+        M.Orders.VisibleOrders.Where(x => x.OrderId == o.OrderId).DefaultIfEmpty(o).First();
 
     /// <summary>
     /// Sessions with a QR code each get a button that opens them; the rest are merged into one
@@ -220,7 +337,7 @@
         foreach (OrderSummary o in named)
         {
             var b = Ux.Button($"{o.QrCodeName ?? o.QrCode} · {OrderDisplay.FormatElapsed(now, o.SessionStart ?? o.UpdatedAt)}",
-                "browsing-session-" + o.OrderId, () => _onOpen(o), ButtonKind.Normal, true);
+                "browsing-session-" + o.OrderId, () => _onOpen(Current(o)), ButtonKind.Normal, true);
             b.Margin = new Thickness(0, 0, 6, 6);
             b.MinHeight = 36;
             chips.Children.Add(b);
@@ -236,7 +353,11 @@
         return Ux.Group("browsing-sessions-strip", strip, OrdersStrings.BrowsingNow);
     }
 
-    UIElement OrderCard(OrdersUi ui, OrderSummary o, long now)
+    /// <summary>
+    /// Redraws the card only when a value it shows has changed. Whatever is drawn below must also be
+    /// in the face list, except the elapsed time, which ShowTime updates on its own.
+    /// </summary>
+    void UpdateCard(CardSlot card, OrdersUi ui, OrderSummary o, long now)
     {
         string status = Blank(o.Status);
         uint color = OrderDisplay.StatusColor(status);
@@ -249,6 +370,22 @@
         // && binds tighter than ||. The bell shows for a valid call not yet acknowledged, or for
         // an acknowledged call that is still active.
         bool showBell = OrderDisplay.IsWaiterCallValid(now, o) && !ackCall || ackCall && o.WaiterCallActive;
+        CourseHoldWait? holdWait = CourseHold.Wait(o, now, 30);
+        IReadOnlyDictionary<string, string> names = ui.MenuNames.Items;
+
+        var face = new List<object?>
+        {
+            OrderDisplay.StatusLabel(M.Strings, status, o.OrderType), color, o.OrderNumber, o.QrCodeName,
+            showBell, ackCall, ackOrder, location?.DisplayName, currency,
+            holdWait?.Course, holdWait?.Minutes, holdWait?.Overdue,
+            o.TotalAmount, o.UnconfirmedAmount, o.ItemsCount,
+            OrdersStrings.OrderNumber, OrdersStrings.ItemsCount, OrdersStrings.Unconfirmed,
+            OrdersStrings.WaiterAcknowledged, OrdersStrings.DismissWaiter
+        };
+        foreach (ItemIdRef item in o.ItemIds)
+            face.AddRange(new object?[] { item.Id, item.Qty, item.S, names.TryGetValue(item.Id, out string? n) ? n : null });
+        if (!card.NeedsBuild(face.ToArray())) return;
+        bool focused = card.Host.IsKeyboardFocusWithin;
 
         var header = new DockPanel();
         var pill = Ux.Pill(OrderDisplay.StatusLabel(M.Strings, status, o.OrderType), color, null);
@@ -263,7 +400,6 @@
         if (!string.IsNullOrWhiteSpace(location?.DisplayName)) left.Children.Add(Ux.Caption(location.DisplayName));
         // The hold badge appears only when Wait returns a value: red when overdue, amber
         // otherwise.
-        CourseHoldWait? holdWait = CourseHold.Wait(o, now, 30);
         if (holdWait != null)
         {
             var hold = Ux.Pill(OrdersStrings.CourseWaitBadge(holdWait.Course, holdWait.Minutes),
@@ -282,25 +418,71 @@
         if (o.UnconfirmedAmount > 0)
             total.Children.Add(Ux.Text("+" + OrderDisplay.FormatPrice(o.UnconfirmedAmount, currency) + " " + OrdersStrings.Unconfirmed,
                 "Garvora.Text.Caption", Ux.Rgb(0xDC2626u, 1), false, true));
+        // A redrawn card gets an empty time slot, which ShowTime fills right after.
+        card.Time = new Slot();
+        var time = Ux.Row(card.Time.Host);
+        time.VerticalAlignment = VA.Bottom;
+
+        left.Children.Add(Ux.Split(total, time));
+        // Highlighted orders pass no border colour and a thickness of 2 to CardButton; other
+        // orders pass a half-opacity status-coloured border of 1.
+        card.Host.Child = WithMargin(Ux.CardButton(left, card.Id, $"{OrdersStrings.OrderNumber}{o.OrderNumber}",
+            () => _onOpen(Current(o)), ackOrder ? null : Ux.Argb(color, 0.5), Ux.Argb(color, 0.08), ackOrder ? 2 : 1));
+        if (focused) Refocus(card.Host);
+    }
+
+    static void ShowTime(Slot slot, OrderSummary o, long now)
+    {
         string elapsed = OrderDisplay.FormatElapsed(now, o.SessionStart ?? o.UpdatedAt);
         // The second time appears only when UpdatedAt differs from SessionStart. When SessionStart
         // is null the fallback makes u equal to itself, so nothing extra is shown.
         string? updated = o.UpdatedAt is { } u && u != (o.SessionStart ?? u) ? OrderDisplay.FormatElapsed(now, u) : null;
+        if (!slot.NeedsBuild(elapsed, updated)) return;
         var time = Ux.Row(Ux.Caption(elapsed));
         if (updated != null) time.Children.Add(Ux.Text(" / " + updated, "Garvora.Text.Caption", Ux.Rgb(0xF97316u, 1), false, true));
-        time.VerticalAlignment = VA.Bottom;
-
-        left.Children.Add(Ux.Split(total, time));
-        string id = "order-card-" + o.OrderId;
-        // Highlighted orders pass no border colour and a thickness of 2 to CardButton; other
-        // orders pass a half-opacity status-coloured border of 1.
-        return WithMargin(Ux.CardButton(left, id, $"{OrdersStrings.OrderNumber}{o.OrderNumber}",
-            () => _onOpen(o), ackOrder ? null : Ux.Argb(color, 0.5), Ux.Argb(color, 0.08), ackOrder ? 2 : 1));
+        slot.Host.Child = time;
+    }
+
+    /// <summary>
+    /// A fixed place in the layout that remembers the values its content was drawn from.
+    /// </summary>
+    class Slot
+    {
+        object?[]? _face;
+
+        public Border Host { get; } = new();
+
+        /// <summary>
+        /// Stores the values and returns true when they differ from the last ones; the caller then
+        /// replaces Host.Child.
+        /// </summary>
+        public bool NeedsBuild(params object?[] face)
+        {
+            if (_face != null && _face.SequenceEqual(face)) return false;
+            _face = face;
+            return true;
+        }
+
+        public void Forget() => _face = null;
+
+        public void Hide()
+        {
+            _face = null;
+            Host.Child = null;
+        }
+    }
+
+    sealed class CardSlot : Slot
+    {
+        public CardSlot(string id) => Id = id;
+
+        public string Id { get; }
+        public Slot Time { get; set; } = new();
     }
 
     UIElement WaiterBell(OrderSummary o, bool acknowledged)
     {
-        Button b = Ux.Button("🔔", null, () => M.DismissWaiterAsync(o), ButtonKind.Normal, !acknowledged);
+        Button b = Ux.Button("🔔", null, () => M.DismissWaiterAsync(Current(o)), ButtonKind.Normal, !acknowledged);
         b.MinHeight = 32;
         b.Padding = new Thickness(6, 0, 6, 0);
         b.Margin = new Thickness(8, 0, 0, 0);
